Wheels on the case's combination lock only turn one way. A player who clicks once too often has to go through nine more clicks to get back to the digit they wanted, and a wheel showing 0 needs nine clicks to reach 9. Right-clicking a wheel should turn it back by one digit, wrapping from 0 to 9, with the same redraw, sound and code check as an ordinary turn. Left clicks must keep working exactly as they do now, and right-clicking closeLock should do nothing. This makes the lock far less tedious to set.

Each wheel block does the same three things. It moves its own static digit on by one, loads the matching sprite from the num folder, and calls checkCode. The digit step is a small if/else: a digit equal to 9 becomes 0, anything else is incremented. That is the only movement the lock knows, so the direction is baked into four separate copies of the same branch, and no path in the wheel code takes a digit down.

The cost to the player is easy to work out. Say wheel 3 should stop at 5 and the player clicks once too often, so it shows 6. Under the present lines the digit has to pass through 7, 8, 9, 0, 1, 2, 3 and 4 before it shows 5 again, which is nine clicks to undo one. A wheel showing 0 that should show 9 also takes nine clicks. With a backwards turn, both cases take a single click.

The opening combination makes this more than a theoretical nuisance. The check compares the wheels with 1, 9, 5, 7, and three of those digits sit in the upper half of the dial. If all four wheels stand at 0, reaching it forwards takes 22 turns. Turning the second and fourth wheels backwards brings that down to 10: one, one, five and three. Every one of those turns plays a sound and swaps a sprite, so fewer turns is a real improvement in feel.

The right mouse button is the natural control. Adding arrow objects to each wheel would mean new scene objects and colliders, which this script can't supply by itself. A modifier key with the left button would also work, but it is harder to discover and would change what a left click can mean. Unity sends OnMouseDown only for the left button, so the right one has to be picked up elsewhere. OnMouseOver runs each frame while the pointer is on the object's collider, and asking Input.GetMouseButtonDown(1) there gives true only in the frame the button goes down. One press is therefore one turn, and holding the button does not spin the wheel.

I want both buttons to go through the same wheel code, not through a second set of four blocks. So the wheel branches move into a turnWheel method that takes a step, with OnMouseDown passing 1 and OnMouseOver passing -1. The sprite load and the checkCode call stay where they are inside each branch, which means a backwards turn redraws and is checked just like a forwards one. The case can then open on a right click too, and it should: if the last wheel shows 8 and the other three are correct, one turn back to 7 completes the code.

The digit arithmetic goes into one helper, turnDigit, which replaces the four if/else copies. A modulo expression would be shorter, but I prefer explicit wrap tests because they keep the forward rule exactly as it stands: 9 goes to 0 and any other value goes up by one. The backward rule mirrors it, with 0 going to 9 and anything else going down by one. Going forwards, 9 gives 0 and 4 gives 5, as today. Going backwards, 0 gives 9 and 5 gives 4. The helper takes and returns an int, which the Chulan digit fields probably are, given how they are incremented and appended to the sprite name.

closeLock needs a thought, because the same component sits on it as well as on the wheels. A left click there still runs the closing steps first and then reaches turnWheel, where none of the names 1 to 4 match, so nothing further happens, just as the wheel conditions fall through now. A right click on it goes straight to turnWheel and also matches nothing. Closing stays a left-click action, and a stray right click cannot shut the view.

Once the lock view is closing, the wheels must not respond to either button. The close handling turns the wheel colliders off at once, and OnMouseOver depends on the collider in the same way OnMouseDown does, so the right button needs no flag of its own. If both buttons go down in the same frame over one wheel, it takes one turn each way and ends where it began, with a check after each turn. That seems harmless to me.

Nothing that uses the script has to change. The act 6 tests attach it to objects named closeLock, 1, 2, 3 and 4, and those names keep their meaning, as does OnMouseDown. The header comment does need rewording, since it says the wheels only advance, and the remark about wrapping belongs with the helper now that it covers both directions.

A test should pin the wrap in each direction, 9 to 0 on a left click and 0 to 9 on a right click, plus one ordinary step back such as 6 to 5. It should also confirm that finishing 1, 9, 5, 7 with a backwards turn opens the case, and that a right click on closeLock leaves all four digits alone. How right clicks behave on a touch device still has to be checked, but ordinary taps keep the forward turn they have today.

@@ -1,7 +1,8 @@
 /*
- * Handles clicks on the case's combination lock. Each of the four wheels advances its digit in the
- * static Chulan fields and redraws itself, and after every change checkCode compares all four
- * digits. Clicking closeLock shuts the lock view: its own collider and the wheel colliders go off
+ * Handles clicks on the case's combination lock. A left click on one of the four wheels advances its
+ * digit in the static Chulan fields and a right click turns it back by one. The wheel then redraws
+ * itself, and after every change checkCode compares all four digits.
+ * Left-clicking closeLock shuts the lock view: its own collider and the wheel colliders go off
  * at once and the hide animation plays. One second later, time lowers the sorting orders by 30,
  * undoing the +30 that chulanTouch applies when it opens the lock.
  */
@@ -22,44 +23,54 @@
 			GameObject.Find("Script").BroadcastMessage("colOn", SendMessageOptions.DontRequireReceiver);
 			GameObject.Find("ContrlPanel").BroadcastMessage("blurOff", SendMessageOptions.DontRequireReceiver);
 		}
+		turnWheel(1);
+	}
+	void OnMouseOver(){
+		// OnMouseDown only fires for the left button, so the right one is read here. It is true
+		// only in the frame of the press, so holding the button does not spin the wheel.
+		if(Input.GetMouseButtonDown(1)){
+			turnWheel(-1);
+		}
+	}
+	/// <summary>
+	/// Turns this wheel by one digit, forwards for step 1 and backwards for step -1. Does nothing
+	/// on closeLock.
+	/// </summary>
+	void turnWheel(int step){
 		if(gameObject.name=="1"){
-			// Digits cycle from 0 to 9 and wrap, so a wheel at 9 goes to 0. The sprite path then
-			// takes the new digit, for example num0.
-			if(Chulan.chulanCode1 == 9){
-				Chulan.chulanCode1 = 0;
-			}else{
-				Chulan.chulanCode1++;
-			}
+			// The sprite path takes the new digit, for example num0.
+			Chulan.chulanCode1 = turnDigit(Chulan.chulanCode1, step);
 			gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Detective/Act6/Chulan/Pic/num/num"+Chulan.chulanCode1);
 			checkCode();
 		}
 		if(gameObject.name=="2"){
-			if(Chulan.chulanCode2 == 9){
-				Chulan.chulanCode2 = 0;
-			}else{
-				Chulan.chulanCode2++;
-			}
+			Chulan.chulanCode2 = turnDigit(Chulan.chulanCode2, step);
 			gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Detective/Act6/Chulan/Pic/num/num"+Chulan.chulanCode2);
 			checkCode();
 		}
 		if(gameObject.name=="3"){
-			if(Chulan.chulanCode3 == 9){
-				Chulan.chulanCode3 = 0;
-			}else{
-				Chulan.chulanCode3++;
-			}
+			Chulan.chulanCode3 = turnDigit(Chulan.chulanCode3, step);
 			gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Detective/Act6/Chulan/Pic/num/num"+Chulan.chulanCode3);
 			checkCode();
 		}
 		if(gameObject.name=="4"){
-			if(Chulan.chulanCode4 == 9){
-				Chulan.chulanCode4 = 0;
-			}else{
-				Chulan.chulanCode4++;
-			}
+			Chulan.chulanCode4 = turnDigit(Chulan.chulanCode4, step);
 			gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Detective/Act6/Chulan/Pic/num/num"+Chulan.chulanCode4);
 			checkCode();
 		}
+	}
+	/// <summary>
+	/// Gives the digit a wheel shows after one turn. Digits cycle from 0 to 9 and wrap both ways:
+	/// forwards 9 goes to 0, backwards 0 goes to 9.
+	/// </summary>
+	int turnDigit(int digit, int step){
+		if(step > 0 && digit == 9){
+			return 0;
+		}
+		if(step < 0 && digit == 0){
+			return 9;
+		}
+		return digit + step;
 	}
 	void checkCode(){
 		// The check runs after every turn, so the case opens on the click that sets the wheels to
